Equipment at its highest level looks almost like equipment still being levelled in the shop: a full bar in the ordinary colour and a bare card count. Let designers optionally give maxed equipment its own marker and bar colour, so players can recognise it. Existing shop items must look the same until configured.

When GetLevelUpgrade returns nothing for equipLevel + 1, the equipment has no further level. The present code then writes the bare count, hides UpgradeMarker, fills the bar completely and paints it with NormalProgressBar. That is the colour configured for ordinary progress, so the only signs of a finished item are the missing "/needed" part and a full bar. Neither tells the player plainly that there is nothing left to level.

I want this to be set up in the inspector, as the bar colours already are. Reusing FullProgressBar would be shorter, but by its name and default it probably stands for a bar that has reached the next requirement, and a maxed item offers no such step. Changing the colour unconditionally is no good either: NormalProgressBar is a public field that a prefab may have customised, so a new default colour would alter existing items. I therefore add a colour with a switch that is off by default, plus a marker object that may be left empty.

The marker has to be set in both directions, because the same item can be refreshed with different equipment. Setting it once from upgrade == null, right after the lookup, covers both branches and clears it when a levelable item follows a maxed one. The reference needs a null check, since prefabs that exist today have nothing assigned. The tooltip asks for the marker to sit under EquipContent, so that it should hide together with the rest of the equipment display. The comment on the case without a next level also has to mention the new look.

Take 4 owned cards and no next level. Today the text is "4", the fill is 1 and the colour is NormalProgressBar. With the switch on and a marker assigned, text and fill stay as they are, the bar takes MaxLevelProgressBar and the marker shows. With 4 owned of 5 needed, the text is still "4/5" and the fill 0.8, with the marker hidden. A test should pin down both cases, a refresh from maxed to levelable, and an item with neither option set, which must keep NormalProgressBar and raise no error.

@@ -20,6 +20,13 @@
         public Image AmountImage;
         public Color NormalProgressBar = Color.green;
         public Color FullProgressBar = Color.blue;
+
+        [Header("Max level (optional)")]
+        [Tooltip("Shown only while the equipment has no next level. Place it under EquipContent; may be left empty.")]
+        public GameObject MaxLevelMarker;
+        [Tooltip("When off, the bar keeps NormalProgressBar at max level.")]
+        public bool UseMaxLevelProgressBar;
+        public Color MaxLevelProgressBar = Color.yellow;
 
         public GameObject EquipContent;
 
@@ -59,8 +66,14 @@
 
             // Progress is measured against the next level's requirement. For example, 3 owned of 5
             // needed shows 3/5 with the bar at 0.6. With no next level the bar is full and only
-            // the count is shown.
+            // the count is shown, together with the max level marker and bar colour if they are set up.
             var upgrade = equipment.GetLevelUpgrade(equipLevel + 1);
+
+            // Set for both outcomes, so a reused item does not keep the marker of a maxed one.
+            if (MaxLevelMarker != null) {
+                MaxLevelMarker.SetActive(upgrade == null);
+            }
+
             if (upgrade != null) {
                 AmountText.text = string.Format("{0}/{1}", amount, upgrade.cardsRequired);
                 AmountImage.fillAmount = Mathf.Clamp01(amount / (float) upgrade.cardsRequired);
@@ -75,7 +88,7 @@
                 AmountText.text = amount.ToString();
                 UpgradeMarker.SetActive(false);
                 AmountImage.fillAmount = 1;
-                AmountImage.color = NormalProgressBar;
+                AmountImage.color = UseMaxLevelProgressBar ? MaxLevelProgressBar : NormalProgressBar;
             }
         }
 
